The orifice holds a throat diameter and a plate thickness but says nothing about how they relate. Whether a plate acts as thin or thick depends on thickness over throat diameter, so each caller must divide for itself and pick its own limit. Let the orifice report that ratio and whether it counts as thick, from 0.5 upwards. Without a positive throat diameter, the ratio should be not-a-number and the plate not thick.

The class keeps throatDiameter and plateThickness as two separate IRealValue fields, and nothing beside them combines the two. Yet the pair matters more than either number alone: in a thin plate the jet contracts and leaves without touching the bore again, while in a thick one it can reattach inside the bore, which changes the form loss. Anyone choosing a loss correlation needs thickness over diameter first. Today they have to read both values, divide, and decide on a limit on their own, so two callers can easily disagree about the same plate.

I want the orifice itself to answer, with a read-only ThicknessToThroatRatio and a read-only IsThickPlate built on it. The limit is a private constant of 0.5, a common engineering dividing line, and it is inclusive. I considered a settable limit, but that brings back the problem of each caller having its own idea of thick, and anyone who needs another limit can compare the ratio directly. I also leave the dynamics flags alone: ModelAreaChangeInDynamics is an explicit choice by the user, and switching it because a plate is thick would alter runs that nobody asked to alter.

Both answers are computed on every read instead of being stored. The dimensions sit behind IRealValue objects whose contents can probably change at any time, so a stored ratio would need to follow those changes and could go stale. One division is cheap enough. I read the numbers through Value, and I take both to be lengths in the same unit; that is probably so, but it should be checked where the dimensions are filled in, because a mixed pair would give a meaningless ratio.

The awkward case is a throat diameter that has not been given yet. Plain double division by zero would yield infinity for any positive thickness, and infinity passes a test against 0.5, so an unfinished orifice would be called thick. I therefore return double.NaN unless the diameter is greater than zero. Writing the test as a negated greater-than also sends a NaN diameter down that path. A comparison of NaN with 0.5 is false, so IsThickPlate needs no guard of its own. A caller who must tell thin from unknown can look at the ratio.

With a diameter of 0.05 and a thickness of 0.01, the present class offers only those two numbers; afterwards it also gives a ratio of 0.2 and reports the plate as not thick. With the same diameter and a thickness of 0.04 the ratio is 0.8 and the plate is thick. A test should pin both, plus 0.025 over 0.05, which sits on the limit and counts as thick, and a zero diameter with a positive thickness, which must give NaN and false. It should also change the thickness on an existing orifice and read again, to show that the answer follows. Code that holds the orifice through an interface probably will not see the new members, which is acceptable for a first step, since widening a shared interface would affect every implementer.

@@ -16,6 +16,9 @@
 		private IRealValue throatDiameter;
 
 		private IRealValue plateThickness;
+
+		// Plates with at least this thickness to throat diameter ratio count as thick.
+		private const double thickPlateRatio = 0.5;
 
 		private bool dynModelAreaChange;
 
@@ -94,6 +97,31 @@
 			}
 		}
 
+		// Plate thickness divided by throat diameter. NaN when there is no positive throat diameter
+		// to divide by.
+		public double ThicknessToThroatRatio
+		{
+			get
+			{
+				double diameter = this.throatDiameter.Value;
+				if (!(diameter > 0.0))
+				{
+					return double.NaN;
+				}
+				return this.plateThickness.Value / diameter;
+			}
+		}
+
+		// True when the flow can be expected to reattach inside the bore. An undefined ratio (NaN)
+		// compares as false, so such an orifice is not reported as thick.
+		public bool IsThickPlate
+		{
+			get
+			{
+				return this.ThicknessToThroatRatio >= thickPlateRatio;
+			}
+		}
+
 		public bool ModelAreaChangeInDynamics
 		{
 			get
